The room-plan builder has grown hard to read. Its one long method spells out the slot distance test as raw absolute-value arithmetic, in which the two truck rows show up only as "row + 1" and "row - rows". It writes the distance to the centre out twice. It also carries the whole random removal pass inline. The corridor-shape test lists each direction twice. I want the same plans, the same slots and the same killer choice, produced by code in which each rule is stated once and can be read against its comment.

Make currently does four jobs in one body: it lays out the grid, places the side slots, picks the killer room and runs up to twenty random removal passes. Two of these carry arithmetic that repeats itself. The slot test is written as two Mathf.Max(Mathf.Abs(...), Mathf.Abs(...)) expressions, one per truck. The comment above them says the first truck counts as standing at row -1 and the second at row rows, but in the code that only shows up as "row + 1" and "row - rows". That is correct, but a reader has to do the algebra to see that the comment and the code agree. The centre test writes Mathf.Abs(x - centreX) + Mathf.Abs(y - centreY) once in the Min and again in the Where, so a change to one could easily miss the other.

I want the slot test to read the way its comment reads. I will name the two truck positions the comment talks about, firstFront at (firstTruck.x, -1) and secondFront at (secondTruck.x, rows), and add a small static Chebyshev helper. Each slot then becomes a Vector2Int that I build once and use twice: for the distance checks and for Slots.Add. Because secondTruck is built from secondTruckColumn, secondTruck.x equals secondTruckColumn. Also, Abs(row + 1) is Abs(row - (-1)). Both checks therefore give exactly the same integers as before. I considered folding the truck positions themselves into row -1 and row rows, but the kept set needs firstTruck and secondTruck as real grid cells, so separate front points are the honest choice.

For the centre I keep centreX and centreY as they are and add a local function, FromCentre, next to them. The file already uses a local function in Straight, so this matches its style. Min and Where both call FromCentre, so the 0.01 tie tolerance is compared against the very same float expression. I call it through lambdas rather than passing the method group to Min, so overload resolution among Min's numeric selectors cannot become ambiguous.

The removal pass moves into its own method, RemovePass. It takes the full set, the candidates, toRemove and the killer cell. It returns the resulting map and gives back the undone count through an out parameter. The loop in Make then only decides whether the pass beats the best so far. The comment about restarting from the full grid and replacing only on fewer undone removals stays in Make, because that is where the decision happens. The comment about a rejected cell not being retried, and about the cubic cost, moves with the loop it describes. The sequence of Random.value calls does not change: OrderBy is still enumerated lazily at the start of the foreach, once per pass and in the same order, so seeded runs give the same plans.

Straight lists each of the four neighbours twice across its vertical and horizontal expressions. A room is straight exactly when up matches down, left matches right, and the two pairs differ. Written that way, each neighbour is looked up once. I checked the cases. With up and down present and left and right absent, the result is true, as vertical was. With left and right present and up and down absent, the result is true, as horizontal was. With all four present, or with none, the pairs match but do not differ, so the result is false. If any pair is mismatched, as at a T or an L, the result is false. This matches the old disjunction.

Here is an example with columns 5, rows 5 and secondTruckColumn 1. wideColumns is 7, so firstFront is (3, -1) and secondFront is (1, 5). On column 0, the slot at row 0 is 3 from the first front and 5 from the second, so it is kept. The slot at row 4 is max(1, 1) = 1 from the second front, so it is dropped, just as the comment says. On column 6, row 0 is 3 and 5 away and is kept. The old expressions give the same values: max(3, 1) and max(1, 5) for (0, 0), and max(1, 1) for (0, 4).

Callers read Slots, Killer and Rooms, and none of these change in type or meaning. Result and Make keep their signatures. The new helpers are private statics, so nothing outside the class can bind to them.

A test should fix the random seed and assert that Slots, Killer, Rooms and Short are identical before and after for a few grids. One of those grids should be the 5-row case with the second truck in column 1, and another should use an even row count, so that the killer tie arises. A direct test of Straight should cover the straight vertical, straight horizontal, cross, T and isolated cases.

@@ -45,24 +45,29 @@
 			// A slot needs a Chebyshev distance of at least 2 from each truck, with the first
 			// truck taken at row -1 and the second at row rows. With 5 rows and the second truck
 			// in column 1, slot (0, 4) is only 1 away and is dropped.
+			var firstFront = new Vector2Int(firstTruck.x, -1);
+			var secondFront = new Vector2Int(secondTruck.x, rows);
 			foreach (var end in new[] { 0, wideColumns - 1 })
 				// Side slots on every other row of the outer columns, away from both trucks;
 				// the room beside each slot stays so the slot keeps its way in.
 				for (var row = 0; row < rows; row += 2)
-					if (Mathf.Max(Mathf.Abs(end - firstTruck.x), Mathf.Abs(row + 1)) >= 2 &&
-						Mathf.Max(Mathf.Abs(end - secondTruckColumn), Mathf.Abs(row - rows)) >= 2)
+				{
+					var slot = new Vector2Int(end, row);
+					if (Chebyshev(slot, firstFront) >= 2 && Chebyshev(slot, secondFront) >= 2)
 					{
-						result.Slots.Add(new Vector2Int(end, row));
+						result.Slots.Add(slot);
 						kept.Add(new Vector2Int(end == 0 ? 1 : columns, row));
 					}
+				}
 
 			// The centre is in the wide coordinates, and cells within 0.01 of the closest distance
 			// tie. 7 wide columns and 6 rows give (3, 2.5), so (3, 2) and (3, 3) tie and one is
 			// picked at random.
 			var centreX = (wideColumns - 1) / 2f;
 			var centreY = (rows - 1) / 2f;
-			var closest = result.Rooms.Min(cell => Mathf.Abs(cell.x - centreX) + Mathf.Abs(cell.y - centreY));
-			var central = result.Rooms.Where(c => Mathf.Abs(c.x - centreX) + Mathf.Abs(c.y - centreY) <= closest + 0.01f).ToList();
+			float FromCentre(Vector2Int cell) => Mathf.Abs(cell.x - centreX) + Mathf.Abs(cell.y - centreY);
+			var closest = result.Rooms.Min(cell => FromCentre(cell));
+			var central = result.Rooms.Where(c => FromCentre(c) <= closest + 0.01f).ToList();
 			result.Killer = central[Random.Range(0, central.Count)];
 			kept.Add(result.Killer);
 
@@ -80,19 +85,7 @@
 				// Every pass restarts from the full grid. A pass replaces the result only when it
 				// leaves fewer removals undone, so if no pass removes anything, Rooms stays the
 				// full grid.
-				var map = new HashSet<Vector2Int>(full);
-				var left = toRemove;
-				foreach (var cell in candidates.OrderBy(_ => Random.value))
-				{
-					if (left <= 0) break;
-					map.Remove(cell);
-					// A rejected cell goes back and is not retried in this pass. Each test floods
-					// the map once per room, so a pass costs roughly cubic time in the room count.
-					if (NoCorridors(map) && !Straight(map, result.Killer))
-						left--;
-					else
-						map.Add(cell);
-				}
+				var map = RemovePass(full, candidates, toRemove, result.Killer, out var left);
 				if (left < shortBy)
 				{
 					shortBy = left;
@@ -102,6 +95,28 @@
 			}
 			result.Short = shortBy;
 			return result;
+		}
+
+		/// <summary>
+		/// One removal pass from the full grid: tries the candidates in random order and
+		/// returns the rooms that remain, with the count of removals it could not make.
+		/// </summary>
+		static HashSet<Vector2Int> RemovePass(HashSet<Vector2Int> full, List<Vector2Int> candidates, int toRemove, Vector2Int killer, out int left)
+		{
+			var map = new HashSet<Vector2Int>(full);
+			left = toRemove;
+			foreach (var cell in candidates.OrderBy(_ => Random.value))
+			{
+				if (left <= 0) break;
+				map.Remove(cell);
+				// A rejected cell goes back and is not retried in this pass. Each test floods
+				// the map once per room, so a pass costs roughly cubic time in the room count.
+				if (NoCorridors(map) && !Straight(map, killer))
+					left--;
+				else
+					map.Add(cell);
+			}
+			return map;
 		}
 
 		static bool NoCorridors(HashSet<Vector2Int> rooms)
@@ -119,10 +134,16 @@
 		static bool Straight(HashSet<Vector2Int> rooms, Vector2Int room)
 		{
 			bool Has(Vector2Int offset) => rooms.Contains(room + offset);
-			var vertical = Has(Vector2Int.up) && Has(Vector2Int.down) && !Has(Vector2Int.left) && !Has(Vector2Int.right);
-			var horizontal = Has(Vector2Int.left) && Has(Vector2Int.right) && !Has(Vector2Int.up) && !Has(Vector2Int.down);
-			return vertical || horizontal;
+			// Up must match down and left must match right, and the two pairs must differ.
+			var up = Has(Vector2Int.up);
+			var left = Has(Vector2Int.left);
+			return up == Has(Vector2Int.down) && left == Has(Vector2Int.right) && up != left;
 		}
+
+		/// <summary>
+		/// The larger of the column and row distances between two cells.
+		/// </summary>
+		static int Chebyshev(Vector2Int a, Vector2Int b) => Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
 
 		static bool AllConnectedWithout(HashSet<Vector2Int> rooms, Vector2Int missing)
 		{
